Once built, an achievements controller listens to game events for good. Nothing can detach it. The title screen builds a fresh controller each time, so old ones probably keep handling events alongside the newer controller. Awards and UI commands can then run more than once. A controller should be able to stop listening.

Right now BuildCommands registers twelve Messenger listeners from OnInject, and nothing ever removes them. Three of these listeners are the Execute methods of commands held only in local variables: showAchievementUI, showLeaderboard and checkPirateUnlockCommand. Once BuildCommands returns, those references are gone. The title entry point calls container.Build for a new AchievementsController, and the main scene binds one as a singleton. So two or more live controllers can probably coexist. Each has its own AwardAchievementCommand, which contradicts the class's own claim that one instance reaches the achievement service. Say "ACH_X" is broadcast on AWARD_ACHIEVEMENT with a title-built controller and the singleton both alive. AwardAchievement runs twice, on two commands with separate dictionaries, so the repeat is not dropped. Likewise, SHOW_ACHIEVEMENTS executes one ShowAchievementUICommand per surviving controller.

I want a public StopListening method that unregisters exactly what BuildCommands registered. It should use the same event names and generic types. For the three no-argument commands, it needs the same command instances, so I turn those locals into fields and keep their names. Delegates built from the same target and method compare equal, so passing showAchievementUI.Execute again matches the original registration. I could instead wrap those three in private methods, as the argument-taking handlers are. That would add three trivial methods just for removal, while keeping the references is smaller and leaves the registrations unchanged.

The registration order, messages and handlers stay exactly as they are. Only the storage of three commands changes, and the existing comment about Execute being registered directly stays true. Callers that only build or bind the controller are unaffected. The messenger probably complains when asked to remove a listener that is not there, so the method is documented to be called at most once per controller. It must also come after injection, since the fields are set in BuildCommands. Whoever owns the title-built instance still has to call it at the right moment.

A test should build a controller, call StopListening, then broadcast SHOW_ACHIEVEMENTS, AWARD_ACHIEVEMENT with an id, and COINS_UPDATE with a count, and assert that none of the commands runs. A second controller built alongside should still react exactly once.

@@ -22,6 +22,10 @@
 	private UpgradePowerUpAchievementCommand upgradePowerUpAchievementCommand;
 	private CoinsCollectedAchievementCommand coinsCollectedAchievementCommand;
 	private ActorDestroyedAchievement actorDestroyedAchievement;
+	// Kept so that their Execute listeners can be removed again in StopListening.
+	private ICommand showAchievementUI;
+	private ICommand showLeaderboard;
+	private ICommand checkPirateUnlockCommand;
 
 	[Inject]
 	public ICommandFactory commandFactory { private get; set; }
@@ -36,10 +40,10 @@
 
 	private void BuildCommands() {
 		// Commands that take no argument register Execute directly as the listener.
-		ICommand showAchievementUI = commandFactory.Build<ShowAchievementUICommand>();
+		showAchievementUI = commandFactory.Build<ShowAchievementUICommand>();
 		Messenger.AddListener( "SHOW_ACHIEVEMENTS", showAchievementUI.Execute );
 
-		ICommand showLeaderboard = commandFactory.Build<ShowAchievementLeaderBoardCommand>();
+		showLeaderboard = commandFactory.Build<ShowAchievementLeaderBoardCommand>();
 		Messenger.AddListener( "SHOW_ACHIEVEMENT_LEADERBOARD", showLeaderboard.Execute );
 
 		awardAchievementCommand = commandFactory.Build<AwardAchievementCommand>();
@@ -47,7 +51,7 @@
 		// onto the command before it runs.
 		Messenger.AddListener<string>( "AWARD_ACHIEVEMENT", AwardAchievement );
 
-		ICommand checkPirateUnlockCommand = commandFactory.Build<CheckPirateUnlockCommand>();
+		checkPirateUnlockCommand = commandFactory.Build<CheckPirateUnlockCommand>();
 		Messenger.AddListener( "MENU_SCREEN", checkPirateUnlockCommand.Execute );
 
 		checkClearAreaAchievementCommand = commandFactory.Build<CheckClearAreaAchievementCommand>();
@@ -69,6 +73,25 @@
 
 		actorDestroyedAchievement = commandFactory.Build<ActorDestroyedAchievement>();
 		Messenger.AddListener<ActorType>( "ACTOR_TYPE_DESTROYED", ActorDestroyed );
+	}
+
+	/// <summary>
+	/// Removes every listener that BuildCommands registered, so this controller stops reacting to
+	/// game events. Call it at most once, after injection.
+	/// </summary>
+	public void StopListening() {
+		Messenger.RemoveListener( "SHOW_ACHIEVEMENTS", showAchievementUI.Execute );
+		Messenger.RemoveListener( "SHOW_ACHIEVEMENT_LEADERBOARD", showLeaderboard.Execute );
+		Messenger.RemoveListener<string>( "AWARD_ACHIEVEMENT", AwardAchievement );
+		Messenger.RemoveListener( "MENU_SCREEN", checkPirateUnlockCommand.Execute );
+		Messenger.RemoveListener( "DRAW_NEW_AREA", CheckInGameAchievementsProgress );
+		Messenger.RemoveListener( "POWER_UP_CUTLAS", PowerUpCutlassAchievement );
+		Messenger.RemoveListener( "POWER_UP_MYSTERY_BOX", PowerUpMysteryBoxAchievement );
+		Messenger.RemoveListener( "POWER_UP_SINGLE_USE_AREA_SKIP", PowerUpAreaSkipAchievement );
+		Messenger.RemoveListener( "POWER_UP_SINGLE_USE_SCORE_BONUS", PowerUpScoreBonusAchievement );
+		Messenger.RemoveListener<PowerUp>( "POWER_UP_UPGRADE_UPDATED", UpgradePowerUpAchievement );
+		Messenger.RemoveListener<int>( "COINS_UPDATE", CoinsUpdateAchievement );
+		Messenger.RemoveListener<ActorType>( "ACTOR_TYPE_DESTROYED", ActorDestroyed );
 	}
 
 	private void AwardAchievement( string achievement ) {
